The suicide enemy ignores pausing once its fuse is lit. Pausing it stops the walk, but the red flash, the explosion, the damage range and the removal of the object carry on by the clock. A player who pauses just as a bomber reaches a unit sees it blow up during the pause, and its explosion sound keeps playing over the paused game. The fuse should hold while the enemy is paused and pick up where it left off on resume, with its sound paused and resumed along with it. Unpaused timing must stay exactly as it is now.

The enemy is gated by `IsPause` in only one place, `Update`. While paused it neither casts its line nor calls `move()`, so its walk stops as expected. Once the line cast has found a "Team" object, though, everything else happens inside the `fire` coroutine. That coroutine is timed with `WaitForSeconds` and never looks at `IsPause`. The pause messages `setIsPauseTrue` and `setIsPauseFalse` only flip the flag, so they have no effect on a fuse that is already running.

Here is what happens now. Say the cast hits at time zero and the enemy is paused 0.25 s later for two seconds. The coroutine has passed the first two 0.1 s waits and is part way through the third. It sets the last red at 0.3 s and, after the 0.2 s wait, turns on `Eff_meteorite` and `range` at 0.5 s. It plays `S_fireEFF` and hands the object to `Destroy(gameObject, 0.3f)`, so the object is gone at 0.8 s. All of this falls inside the pause. The player sees the explosion and takes the damage while everything else on screen is frozen.

What I want is for the fuse to count only unpaused time. In the same example the first red still appears at 0.1 s and the second at 0.2 s. The pause at 0.25 s freezes the third wait with 0.05 s still to go. After resume at 2.25 s the last red comes at about 2.3 s, and the explosion comes 0.2 s later at about 2.5 s. The object is then removed 0.3 s of unpaused time after that. With no pause at all the sequence is still 0.1, 0.1, 0.1, 0.2 and then 0.3 s, so normal play does not change.

One fix the code seems to invite is to stop the coroutine on pause and start it again on resume. That would restart the flash from the first step, because the coroutine keeps no record of where it stood. A paused bomber would flash twice, and the fuse would get longer every time someone paused. The other obvious route, scaling time globally, is not in this class's hands, and other objects would feel it. A small helper coroutine fits better. It adds up `Time.deltaTime` only on frames where `IsPause` is false and returns once the total reaches the wanted number of seconds. `fire` waits on it with `yield return StartCoroutine(...)` in place of each `WaitForSeconds`. The coroutine stays where it is, the steps stay in order, and the remaining time is naturally kept across a pause.

The last step needs the same handling. `Destroy(gameObject, 0.3f)` sets its own timer outside the coroutine, and that timer would still run during a pause. The damage range would then vanish while paused and the object would go with it. So after `range.SetActive(true)` the coroutine waits 0.3 s of unpaused time through the same helper and then calls `Destroy(gameObject)` with no delay. The range is still up for exactly that window of unpaused time, which is what the comment above that line promises. I will reword that comment, and the one at the top of `fire`, so they speak of unpaused time rather than plain seconds.

The sound needs the same treatment. `fire` plays `S_fireEFF` on the object's `AudioSource`. If a pause lands right after the explosion starts, the clip would keep playing into the pause, and the flashing and damage would wait for the resume. So `setIsPauseTrue` pauses that source when it is playing, and `setIsPauseFalse` resumes it. I keep a private flag recording that it was the pause that stopped the source. Resume then calls `UnPause` only in that case and leaves a source alone that had already finished or was never started. A second `setIsPauseTrue` while already paused finds the source not playing and leaves the flag as it is, so the later resume still unpauses the clip.

The hit sound goes through the same `AudioSource`, so a pause right after a hit holds that clip too and lets it finish on resume. I think that is the right thing for a paused enemy rather than a side effect. If `hited` runs while paused and starts a new clip with `Play()`, the source is simply playing again. The later `UnPause` then does nothing to it, and the flag is cleared all the same.

Killing the bomber mid-fuse keeps working as it does now. `hited` sets `IsDie`, drops its own meteor copy and calls `Destroy(gameObject, 0.1f)`. The `fire` coroutine and any helper coroutine it is waiting on belong to this MonoBehaviour, so they end when the object goes. I am leaving the 0.1 s death delay in `hited` alone. Its purpose is death cleanup, not the fuse, and the task does not touch it.

The helper uses `Time.deltaTime`, just as `WaitForSeconds` depends on scaled time. So if the game also sets the time scale to zero, both count nothing and nothing is counted twice. The helper returns the first frame its total reaches the target, so the granularity is one frame, the same as the built-in wait. I also check the total before the first yield, which keeps a zero-length wait from running past its frame.

`Update` needs no change. Its `!IsFire &&` check already keeps `LineCast` from starting the fuse a second time. While paused it never reaches the cast, so no fuse can begin during a pause either. The comment in `LineCast` about starting only once remains true.

The meteor effect that `fire` switches on is a child object with its own behaviour. It probably handles the same pause messages itself, because they are likely sent to every paused object. I leave it alone here. That is worth checking once this lands, but it is outside what this class controls.

For a test, the bomber is already looked up as a scene object named "EnemySelfBoom". I would put a "Team" object on its ray and let a frame pass so `IsFire` turns on. Then send `setIsPauseTrue` and wait well past 0.8 s of real time. The object should still exist, `range` should be inactive and `body.color` should not yet be the final red. After `setIsPauseFalse` the explosion should come in roughly the time that was left, and the object should disappear about 0.3 s after `range` turns on. A second case with no pause should show the same 0.5 s and 0.8 s marks as today.

The enemy is also placed through the prefab setup under the name "EnemySelfBoom". No public member changes name or signature, and the message names stay as they are. The only thing callers will see is that a paused bomber now stays paused.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Suicide enemy: walks left until a "Team" object is on its ray, then flashes red and explodes.
+/// The fuse only counts time in which the enemy is not paused, so pausing holds the explosion.
 /// </summary>
 public class cs_EnemySelfBoom : MonoBehaviour
 {
@@ -61,6 +62,7 @@
     public tk2dSprite boom; //자폭 여부
     public bool IsPause;   //
     private bool IsDie = false;
+    private bool IsAudioPaused = false; // set when a pause stopped a sound that should resume with it
 
 
     public Transform startRay;
@@ -131,20 +133,33 @@
 		body.SetSprite("enemy1_1");
 	}
 
+	// Waits for the given number of seconds, counting only frames in which the enemy is not
+	// paused. While IsPause is set the count holds, so the fuse resumes where it stopped.
+	IEnumerator waitUnpaused(float seconds)
+	{
+		float elapsed = 0f;
+		while (elapsed < seconds)
+		{
+			yield return null;
+			if (!IsPause)
+				elapsed += Time.deltaTime;
+		}
+	}
+
 	IEnumerator fire()
 	{
 		// The body darkens through three reds 0.1 s apart, then after 0.2 s the explosion appears,
-		// 0.5 s after detection.
-		yield return new WaitForSeconds(0.1f);
+		// 0.5 s of unpaused time after detection.
+		yield return StartCoroutine(waitUnpaused(0.1f));
 		body.color = new Color (0.32f, 0.15f, 0.08f);
 
-		yield return new WaitForSeconds(0.1f);
+		yield return StartCoroutine(waitUnpaused(0.1f));
 		body.color = new Color (0.56f, 0.09f, 0.05f);
 
-		yield return new WaitForSeconds(0.1f);
+		yield return StartCoroutine(waitUnpaused(0.1f));
 		body.color = new Color (1f, 0.07f, 0f);
 
-		yield return new WaitForSeconds(0.2f);
+		yield return StartCoroutine(waitUnpaused(0.2f));
 		// Here the meteor field is switched on as a child object; on death a copy of it is
 		// instantiated and switched on instead.
 		Eff_meteorite.SetActive (true);
@@ -153,9 +168,10 @@
 		GetComponent<AudioSource>().Play();
 
 		range.SetActive (true);
-		// The object is removed 0.3 s after the damage range turns on, so the range only exists
-		// for that window.
-		Destroy(gameObject, 0.3f);
+		// The object is removed 0.3 s of unpaused time after the damage range turns on, so the
+		// range only exists for that window and stays up while the enemy is paused.
+		yield return StartCoroutine(waitUnpaused(0.3f));
+		Destroy(gameObject);
 	}
 
 	void hited(float [] DamArr)
@@ -227,9 +243,22 @@
 	void setIsPauseTrue()
 	{
 		IsPause =  true;
+		// A sound that is playing (the explosion or a hit) holds with the enemy and resumes with it.
+		AudioSource source = GetComponent<AudioSource>();
+		if (source.isPlaying)
+		{
+			source.Pause();
+			IsAudioPaused = true;
+		}
 	}
 	void setIsPauseFalse()
 	{
 		IsPause =  false;
+		// Only a sound that the pause itself stopped is resumed.
+		if (IsAudioPaused)
+		{
+			GetComponent<AudioSource>().UnPause();
+			IsAudioPaused = false;
+		}
 	}
 }
